When a check-out expires and the user agrees to renew it, a failed renewal closes the session and its view without a word. Tell the user that the renewal did not succeed and that this is why the session closed. Declining or cancelling should stay silent.

On an expired check-out where AccessSecret returns an error, the session is paused and the user answers the CheckOutDialogViewModel prompt. If the answer is yes and the secret comes back with AccessSecretError.None, the session goes back into _sessions, resumes, and the method returns. With any other error, control falls out of that block to the same closing steps that a declined prompt reaches: the session is closed, the message is published and the view goes away. A user who has just asked to continue sees the session vanish and cannot tell a refused renewal from a crash.

The closing steps alone cannot tell the outcomes apart, so I need to remember that the renewal was attempted and came back with an error. Testing secretData.AccessSecretError at the end would not do: a declined prompt, or an OperationCanceledException out of the attempt, can leave an earlier error there, and those users already know why they stopped. A local checkOutFailed, set only after the success test has not returned, marks exactly the case I want. Opening the dialog right at that point would put it inside the wait state and before the session is closed, so I show it later.

I place the notification after SessionManagerSessionClosedMessage is published and before the view closes. The secret is then already released and subscribers are informed, however long the user leaves the dialog open. The cost is that the view now stays until the dialog is dismissed. NotifyDialogViewModel with the error icon and the secret id as Tag fits here, since the dialog needs only an OK button. One thing still to check is whether UnlockSecret ever reports a user's cancellation as an error value instead of throwing; if so, that value would need excluding.

Take a yes answer followed by a final RPCFailed: today the session and view close with no dialog, whereas afterwards a "Session Closed" dialog explains it and the view closes on OK. With a no answer, checkOutFailed stays false and nothing extra appears. Tests should pin both of these, plus a thrown OperationCanceledException giving no dialog, a successful renewal resuming without one, and the closed message being published before the dialog opens.

@@ -62,6 +62,7 @@
 						}
 						await sessionViewModel.PauseSession();
 						BoolDialogResponse boolDialogResponse = await _navigationService.Navigate<CheckOutDialogViewModel, string, BoolDialogResponse>("");
+						bool checkOutFailed = false;
 						if (boolDialogResponse?.Response == true)
 						{
 							try
@@ -84,6 +85,9 @@
 										await sessionViewModel.ResumeSession();
 										return;
 									}
+									// Not reached on a cancellation, which needs no explanation to
+									// the user.
+									checkOutFailed = true;
 								}
 							}
 							catch (OperationCanceledException)
@@ -101,6 +105,17 @@
 						await sessionViewModel.CloseSession();
 						await _secretServerSecretManager.CloseSession(secretSession);
 						_messenger.Publish(new SessionManagerSessionClosedMessage(this, secretId, sessionViewModel.Group?.Id, ((SecretRepositoryEntity)secret).Id));
+						if (checkOutFailed)
+						{
+							// The user asked to go on, so say why the session ends. The view
+							// closes only after the dialog is dismissed.
+							string title = "Session Closed";
+							string failureMessage = "The check-out could not be renewed, so the session was closed.";
+							await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new NotificationRequest(title, failureMessage, null, null, "OK", null, null, NotifyDialogIcon.Error, null, null)
+							{
+								Tag = secretId
+							});
+						}
 						await _navigationService.Close(sessionViewModel as MvxViewModel);
 						secretData = null;
 					}
